The gift tests never check what happens when a player clicks a gift box twice before it disappears, or clicks it and then its automatic eight-second timer comes due. Both are easy to do in play. If either path opened the box a second time, the player would get the items, toast and burst sound twice. We want a case that pins down that a box opens exactly once.

Right now the box cases open a box one way only: a single click, or by waiting for the timer. A box is not destroyed in the same frame it is clicked. It is gone only after the next frame step. So a second OnClick can reach it while it still exists. Its eight-second timer also keeps counting from when it arrived, until the object is destroyed. If HallGift does not remember that it has already burst, a double click or a late timer would credit the bag twice. It would also pop a second set of items, show a second toast and play 礼物炸开 again. No present case would catch any of that.

I want one new case that does both things to a single box. A hall S_GIFT_RESULT carries two speakers and no name. I click the box twice in the same frame, step once so it is destroyed, then run 8.5 seconds so its timer would have come due. I could fold this into the first box test instead, but that one already juggles two servers and two boxes. A separate case keeps the failure easy to read. I also want to count bursts, not just check that the clip is among the played clips. PlayedClips probably builds up over the test run, so a plain contains check says nothing about "once". A small helper counts the 礼物炸开 entries. The case notes that number before the clicks and compares against it afterwards. The helper sits beside the other panel helpers (Panel, Items), and the case goes at the end.

The expected values come from the starting bag. Ready leaves five speakers in the bag, the same base the other cases use, so one burst gives 5 + 2 = 7. A double burst would give 9, which is 5 + 4, so the count tells the two apart. Then there is the toast. The box has no name field, so the text should be the 神秘礼包 message. The toast parent should gain exactly one child, because it grows by one child per toast. Items("speaker") should hold a single entry rather than two.

There are some edge cases around timing. The speaker item itself collects 8 to 10 seconds after it pops, so by the end of the 8.5 s run it may already be gone. For that reason I do not assert its presence after the run. I only assert that no further burst happened and that the speaker count is still 7. Collecting should not change the bag count, since items are credited when they pop. The case ends by checking that Debug.Errors is empty. Touching a destroyed box, or a timer firing on a dead object, would probably log there.

Under correct behaviour, Bursts() moves from b to b + 1 after the two clicks and stays at b + 1 after 8.5 s. The speaker count reads 7 throughout. If the box ignored its own state, two clicks would leave Bursts() at b + 2, the speaker count at 9, and two ItemGift entries for speaker.

@@ -26,6 +26,8 @@
 
 	static Transform Panel() { return ForegroundUI.Instance.respawnTra.Find("Panel-Gift(Clone)"); }
 	static ItemGift[] Items(string cname) { return Panel().GetComponentsInChildren<ItemGift>().Where(i => i.name.StartsWith("ItemGift(name=" + cname + ",")).ToArray(); }
+	/// <summary>How many times a box has burst so far (the burst sound played).</summary>
+	static int Bursts() { return AudioSource.PlayedClips.Count(c => c == AudioManager.Instance.礼物炸开); }
 	[Fact]
 	public void AGiftOpensABoxThatBurstsOnClickOrAfterEightSeconds()
 	{
@@ -161,4 +163,30 @@
 		Assert.Equal(0, ForegroundUI.Instance.respawnTra.childCount);
 		Assert.Empty(Debug.Errors);
 	}
+
+	[Fact]
+	public void ABoxClickedTwiceOrLeftToItsTimerAfterAClickBurstsOnlyOnce()
+	{
+		Ready();
+		hall.PushToAll(HCmd.S_GIFT_RESULT, Reply(new MessageWriter().Msg(3, Item("speaker", 2))));
+		Until(() => Panel() != null && Panel().GetComponentsInChildren<HallGift>().Length == 1);
+		HallGift box = Panel().GetComponentsInChildren<HallGift>().Single();
+		int bursts = Bursts(), toasts = ToastPanel.Instance.toastRespawnParent.childCount;
+
+		box.SendMessage("OnClick");
+		box.SendMessage("OnClick");	// again, before it is gone
+		Assert.Equal(bursts + 1, Bursts());
+		Assert.Equal(toasts + 1, ToastPanel.Instance.toastRespawnParent.childCount);
+		Assert.Equal("恭喜获得神秘礼包，快去背包看看多了什么吧", LastToast());
+		Assert.Equal(7, MyInfo.Instance.GetItemCount("speaker"));	// 5 in the bag + 2, not + 4
+		Assert.Single(Items("speaker"));
+		FrameLoop.Step(0.02f);
+		Assert.False(box);
+
+		// Its 8 s timer does not burst it a second time.
+		FrameLoop.Run(8.5f);
+		Assert.Equal(bursts + 1, Bursts());
+		Assert.Equal(7, MyInfo.Instance.GetItemCount("speaker"));
+		Assert.Empty(Debug.Errors);
+	}
 }
